Protection can only be switched one gift at a time, so a player with many received gifts has to go through each of them to keep or release them. Let the whole gift box be protected or released in one step. Gifts in any other state must stay untouched, and the caller needs to learn which gifts really changed, because each change is sent to the server separately.

Today the switch lives only on the single gift. SetProtected turns Recive into Protected when asked to protect, turns Protected into Recive when asked to release, and otherwise does nothing. It returns void, so a caller cannot tell whether anything happened. The gift screen calls it on the current gift with the opposite of IsProtected(), which is enough for one gift but gives nothing to build a bulk action on.

The loop itself belongs on the box, since that is where PresentList lives. The harder part is reporting the result. The protect request carries one present_id together with an is_protect value read from IsProtected(), so a bulk action still means one request per gift. A bare count would leave the caller guessing which gifts to send, and sending all of them would include gifts that never moved. I therefore return the changed gifts themselves, in list order and already in their new state, so IsProtected() on each gives the value the request needs. Whether the server accepts many such requests in quick succession still has to be checked by whoever wires up the screen.

To pick those gifts I need the same rule SetProtected applies. I could compare IsProtected() before and after each call, but that hides the rule, and repeating the status comparisons in the box would leave two copies to keep in step. Instead the rule becomes a question on the gift, CanSetProtected, and SetProtected asks it as well. I leave SetProtected returning void: a bool would suit ordinary calls, but it would break any place that passes the method as an Action.

Take a box holding Unrecive, Recive, Protected and Provisional. Calling SetProtectedAll(true) selects only the second gift, which becomes Protected, and returns an array of one. The third is already protected and is not reported. Calling SetProtectedAll(false) on the result returns the second and third, both now Recive, so releasing is not an undo of the earlier call. For a single gift nothing differs: Recive with true gives Protected under the present lines and the new ones, and Unrecive with true stays Unrecive under both. A box whose list is still null gives an empty array, so the caller can loop over the result without a check of its own.

Tests should pin that mixed box in both directions, including the order and identity of the returned gifts and the untouched Unrecive and Provisional entries. A second call with the same argument should return an empty array, as should a null list. It is also worth running SetProtected over every status with both arguments, because its body is rewritten and its results must stay exactly as they are. Array.FindAll comes from System, so no further import is needed, and it picks the gifts before any status moves, which keeps selection and change apart.

@@ -37,6 +37,21 @@
 		}
 
 		return ret;
+	}
+
+	public Present[] SetProtectedAll(bool is_protected)
+	{
+		// Returns only the gifts whose Status changed, in list order, so that the caller can send
+		// each of them to the server; a null list returns an empty array.
+		if (this.PresentList == null) {
+			return new Present[0];
+		}
+
+		Present[] targets = Array.FindAll(this.PresentList, p => p.CanSetProtected(is_protected));
+		foreach (var p in targets) {
+			p.SetProtected(is_protected);
+		}
+		return targets;
 	}
 
 	public Present GetPresent(int PresentId)
@@ -97,14 +112,20 @@
 	public BaseItem PresentGift{ get; set; }
 	public int PresentGiftNum{ get; set; }
 
+	public bool CanSetProtected(bool is_protected)
+	{
+		// True only when SetProtected with the same argument would change the Status.
+		if (is_protected) {
+			return (this.Status == PresentStatus.Recive);
+		}
+		return (this.Status == PresentStatus.Protected);
+	}
+
 	public void SetProtected(bool is_protected)
 	{
 		// Only Recive and Protected swap; any other status is left as it is.
-		if (this.Status == PresentStatus.Recive && is_protected) {
-			this.Status = PresentStatus.Protected;
-		}
-		if (this.Status == PresentStatus.Protected && !is_protected) {
-			this.Status = PresentStatus.Recive;
+		if (this.CanSetProtected(is_protected)) {
+			this.Status = is_protected ? PresentStatus.Protected : PresentStatus.Recive;
 		}
 	}
 
